The floor slab handler is awkward to follow. The quantity code checks `info.quantities` for null twice in a row. The second check is an unbraced `if` placed directly in front of a `using`, so a reader can easily miss that the layer loop depends on it. The material-layer loop is nested four levels deep inside that statement. The chain that reaches the active Revit document is also written out in full in both public methods. I want this tidied into one quantities section with a flat, self-contained layer step. Results, layer order, exceptions and the lazy listing must stay exactly as they are.

Today `GetSlabInfo` opens the floor with `baseHandler.App.ActiveUIDocument.Document.GetElement(...)` and throws a bare exception if the cast gives null. When `info.quantities` is set, it fills the area, volume, perimeter and edge figures. It then closes that block and immediately tests `info.quantities != null` a second time. That second test has no braces and guards a `using` over the floor type's compound structure. Inside it sit a null check on the structure, a `foreach` over its layers, a check on `InvalidElementId`, and finally the `Layers.Add` call. Both tests guard the same thing. The comment between them even says the layers belong to the quantities, but the layout hides that. Separately, `ListSlabs` builds its collector from the same `baseHandler.App.ActiveUIDocument.Document` chain.

I want one quantities block that does the surfaces and then the layers, under a single null test. The simplest way is to turn the layer computation into a small private iterator that takes the floor and yields one `ElementHandler.LayerQuantity` per material-bearing layer. `GetSlabInfo` then loops over it and adds each entry to `info.quantities.Layers`. This loop goes at the end of the existing braced block, after `EdgeGrossSurface`, so the second null test and the brace-less `if`/`using` pairing disappear. Inside the iterator, the structure check becomes `yield break` and the material check becomes `continue`. That flattens two nesting levels while keeping the same conditions: no structure means no layers, and a layer whose `MaterialId` equals `ElementId.InvalidElementId` is skipped.

I considered the other shape the code suggests: move the `using` inside the first block and re-indent the whole thing. That keeps all the nesting and makes `GetSlabInfo` even longer. An iterator also fits the file, since `ListSlabs` is already written as one. I make it static and give it only the floor, not `info`, so it cannot touch anything but the entries it produces. Its element type is the same `ElementHandler.LayerQuantity` the current code constructs, so nothing about what lands in `Layers` changes.

For the document chain, I add a private read-only property that returns `baseHandler.App.ActiveUIDocument.Document` and use it in both methods. I spell the type as `Autodesk.Revit.DB.Document`, matching how the file fully qualifies `Floor`. That qualification is probably there to avoid a clash with a type of the same short name from the other imported namespaces. The getter re-reads `baseHandler.App` on every access, so the file header and the `ListSlabs` comment stay true. `App` must still be set when `GetSlabInfo` runs and when enumeration of `ListSlabs` starts, not when it is called.

Timing and disposal need a careful look, because the layer code becomes lazy. The iterator body, including `GetCompoundStructure()`, runs only when the `foreach` in `GetSlabInfo` starts pulling items. That `foreach` sits inside the `using` over the floor, so the floor is still alive while the iterator reads `FloorType`, `GetMaterialVolume` and `GetMaterialArea`. The `using` on the compound structure inside the iterator disposes it when the loop finishes, or when the `foreach` is abandoned by an exception, because `foreach` disposes its enumerator. Any exception from those Revit calls still propagates out of `GetSlabInfo` as it does now. It just surfaces one frame deeper.

Order is preserved. Surfaces, volumes, perimeter and edge values are still written first, and layer entries follow in `GetLayers()` order. The duplicate-material behaviour also stays. Two layers with the same material still give two identical entries, because the per-material volume and area calls are unchanged. I keep that comment next to the `continue` in the iterator, since it still describes the code exactly. The guid and user-data part after the `using` is untouched.

As an example, take a floor whose type has three layers: a finish with material id 101, a membrane with no material, and a structural layer with material id 205, with `info.quantities` set. Now the first block fills the surfaces, the second check passes, and the loop adds entries for 101 and 205. After the change, the single block fills the surfaces, the iterator yields entries for 101 and 205 and skips the membrane, and `Layers` ends with the same two entries in the same order. When `info.quantities` is null, today both checks fail and the compound structure is never fetched. After the change, the one check fails and the iterator is never called, so again nothing is fetched.

A floor type whose `GetCompoundStructure()` returns null currently gets its surfaces and no layers. The iterator's `yield break` gives exactly that. The `using` in the iterator is entered with a null value when there is no structure, and `using` on a null reference is harmless anyway.

A test should pin down that, for a floor with a mix of material and non-material layers, `Layers` holds exactly the material-bearing entries in layer order. It should also check that a null `info.quantities` leaves nothing written and raises no error, and that a null compound structure still yields the surface figures. `ListSlabs` should return the same ids as before. A check that enumeration reads the document lazily would guard the deferred behaviour the comment describes.

No public member changes. `GetSlabInfo` and `ListSlabs` keep their signatures, and the two new members are private. Callers of the handler see the same results and the same exceptions.

@@ -19,9 +19,15 @@
         {
         }
 
+        // Read on every access, so baseHandler.App must be set whenever the document is needed.
+        private Autodesk.Revit.DB.Document ActiveDocument
+        {
+            get { return baseHandler.App.ActiveUIDocument.Document; }
+        }
+
         public void GetSlabInfo(ref SlabInfo info)
         {
-            using (Autodesk.Revit.DB.Floor floor = baseHandler.App.ActiveUIDocument.Document.GetElement(info.baseInfo.BT_ElementId()) as Autodesk.Revit.DB.Floor)
+            using (Autodesk.Revit.DB.Floor floor = ActiveDocument.GetElement(info.baseInfo.BT_ElementId()) as Autodesk.Revit.DB.Floor)
             {
                 // GetElement gives null for an unknown id, and the as-cast gives null for a
                 // non-floor element; either way the call ends with a bare Exception before
@@ -50,32 +56,11 @@
                     // thickness of 0.25 give 5.
                     info.quantities.EdgeNetSurface = info.quantities.Perimeter * floor.BT_Thickness();
                     info.quantities.EdgeGrossSurface = info.quantities.EdgeNetSurface;
-                }
 
-                // Layers belong to the quantities, as for walls and roofs.
-                if (info.quantities != null)
-                using (CompoundStructure compoundStructure = floor.FloorType.GetCompoundStructure())
-                {
-                    if (compoundStructure != null)
+                    // Layers belong to the quantities, as for walls and roofs.
+                    foreach (var layerQuantity in GetLayerQuantities(floor))
                     {
-                        foreach (var layer in compoundStructure.GetLayers())
-                        {
-                            ElementId id = layer.MaterialId;
-
-                            // Layers without a material are skipped. Two layers sharing a material
-                            // each add an entry with the same totals, because the volume and area
-                            // calls report per material, not per layer.
-                            if (id != ElementId.InvalidElementId)
-                            {
-                                info.quantities.Layers.Add(
-                                    new ElementHandler.LayerQuantity()
-                                    {
-                                        BuildingMaterial = id.ToString(),
-                                        NetVolume = Utils.ConvertToM3(floor.GetMaterialVolume(id)),
-                                        ProjectedSurface = Utils.ConvertToM2(floor.GetMaterialArea(id, false))
-                                    });
-                            }
-                        }
+                        info.quantities.Layers.Add(layerQuantity);
                     }
                 }
             }
@@ -96,12 +81,38 @@
         {
             // The iterator body runs only once enumeration starts, so App must still be set then;
             // WhereElementIsNotElementType drops floor types and keeps instances.
-            var collector = new FilteredElementCollector(baseHandler.App.ActiveUIDocument.Document);
+            var collector = new FilteredElementCollector(ActiveDocument);
             ICollection<ElementId> toRetrieve = collector.WhereElementIsNotElementType().OfClass(typeof(Autodesk.Revit.DB.Floor)).ToElementIds();
             foreach (ElementId id in toRetrieve)
             {
                 yield return id.ToString();
             }
         }
+
+        // Runs lazily, so it must be enumerated while the floor is still alive.
+        private static IEnumerable<ElementHandler.LayerQuantity> GetLayerQuantities(Autodesk.Revit.DB.Floor floor)
+        {
+            using (CompoundStructure compoundStructure = floor.FloorType.GetCompoundStructure())
+            {
+                if (compoundStructure == null) yield break;
+
+                foreach (var layer in compoundStructure.GetLayers())
+                {
+                    ElementId id = layer.MaterialId;
+
+                    // Layers without a material are skipped. Two layers sharing a material
+                    // each add an entry with the same totals, because the volume and area
+                    // calls report per material, not per layer.
+                    if (id == ElementId.InvalidElementId) continue;
+
+                    yield return new ElementHandler.LayerQuantity()
+                    {
+                        BuildingMaterial = id.ToString(),
+                        NetVolume = Utils.ConvertToM3(floor.GetMaterialVolume(id)),
+                        ProjectedSurface = Utils.ConvertToM2(floor.GetMaterialArea(id, false))
+                    };
+                }
+            }
+        }
     }
 }
